Stinq target handling is fragile. The machine whose hero is being chased re-picks the closest hero every think. When two heroes stand at almost the same distance, the Stinq keeps switching between them, and every switch also snaps its position on the other machines. After such a switch, the machine that made it keeps walking the Stinq toward its own hero. A sync that names a hero the receiving machine no longer knows throws. Targets should change only when another hero is clearly closer, every machine should follow the chosen hero, and an unknown hero should leave the Stinq free to be re-targeted.

Right now Think has two branches. The host branch runs when no target is set. It takes the closest hero, points AIFollow at it, and sends SyncMonster with the hero's GUID and the current position. The other branch runs on the machine whose local hero is the target. It calls GetClosestHero again and sends the result, and it does this on every think, with thinkDelay set to 1. That branch assigns targetHero but never touches AIFollow. So once it picks a different hero, this machine still has AIFollow pointing at its own hero. Every other machine gets SyncMonster and follows the new hero. The copies now move in different directions until the next sync snaps them back together.

The constant re-picking has no tolerance. Take hero A, the current target, at 10 units, and hero B at 9.5 units. A's machine switches to B and broadcasts. Now B's machine is the targeting one. A few frames of movement can put A ahead again, and B's machine switches back. Each swap is also a position snap through SyncMonster, so the Stinq jitters on screen as well as changing its mind. The fix I want is hysteresis. The Stinq leaves its current target only when another hero is closer by more than a margin. With a margin of 2, the example above gives 9.5 + 2 = 11.5. That is not below 10, so it stays on A. If B comes within 7 units, then 7 + 2 = 9 is below 10 and it switches. The margin should be a public field next to damage so it can be tuned per prefab, and I'll give it a default of 2.

I thought about a cooldown between switches instead. It would still let the Stinq flip back and forth, only more slowly. A distance margin works with what Think already measures and needs no more state. I also considered letting only the host decide targets. That changes who sends SyncMonster and how often, and the network flow should stay as it is. The targeting machine keeps broadcasting every think, even when the target doesn't change, because that broadcast is how the position stays in sync.

Both branches need to point AIFollow at the current target, and so does SyncMonster. So I'll add one small FollowTarget method that sets AIFollow's target to the target hero's transform, or to null when there is no target. The host branch, the retarget path and SyncMonster will all call it. That fixes the mismatch where the switching machine keeps following its own hero: as soon as it picks another hero, it follows that hero too.

The re-pick becomes its own method, RetargetIfCloser. I don't know the declared type of targetHero from these lines, though it is probably whatever GetClosestHero returns, since the current code assigns that result to it directly. So the helper returns nothing, holds the candidate in a local declared with var, and assigns it to targetHero only when it wins. It returns early if the candidate is null or is already the target. The null check also closes a real hole. Today, if GetClosestHero ever returns null on that branch, reading targetHero.GUID throws. In practice the local hero exists when the branch runs, so this is unlikely, but the guard costs nothing. Distances use Vector3.Distance, the same way Update does.

SyncMonster currently reads HeroController.GetHero(...).transform without a check. If the sender's hero has already left on the receiving side, GetHero probably returns null and the method throws before it moves the Stinq. With FollowTarget, a null result just clears AIFollow's target and the position snap still happens. On the host, a null targetHero then lets the first branch of Think pick a fresh closest hero on the next think. That is the recovery I want. On other machines the Stinq waits for the host's next sync. I'll reword the comment in SyncMonster to say so, and rewrite the header comment. It now claims the targeted machine re-picks the closest hero on each think, which will no longer be true.

Nothing callers use changes. CreateInstance keeps its signature and registration. TakeDamage still forwards to the base class, so the damage assertions in the enemy tests and the replication test's call behave as before. The SyncMonster signature stays (Guid, Vector3), so the replicated method and its payload are the same for every peer. Update and the strike logic are unchanged.

There are edge cases to check. A destroyed target compares equal to null in Unity, so the host branch still takes over as it does today. When the local hero is the only hero, the closest hero is the target itself, so the helper returns at once and the think just rebroadcasts. A margin of 0 gives back strict closest-wins switching, except that equal distances no longer count as a switch.

A test should place two heroes at 10 and 9.5 units with the local hero as the target and check that targetHero stays put after Think. It should then move the other hero to 7 units and check that targetHero and AIFollow's target both change. A third case should call SyncMonster with an unknown GUID and check that it doesn't throw, that the position updates, and that the target is cleared.

@@ -1,8 +1,9 @@
 /*
  * Melee ground enemy that hurts whichever hero is local to the machine running this copy. Each
  * machine checks only its own hero in Update, so no damage RPC is needed. In Think, the host picks
- * the closest hero when none is set, and the machine whose hero is targeted re-picks the closest
- * on each think. Both send the choice and a position through SyncMonster.
+ * the closest hero when none is set, and the machine whose hero is targeted hands the Stinq to
+ * another hero only when that hero is closer by more than retargetMargin. Every machine follows
+ * the chosen hero, and both send the choice and a position through SyncMonster.
  */
 using Badumna;
 using Badumna.Autoreplication;
@@ -13,6 +14,10 @@
 public class Stinq : GroundEnemy {
 
     public float damage;
+
+    // Another hero must be more than this many units closer than the current target before the
+    // Stinq switches to it, so two heroes at nearly the same distance do not trade it back and forth.
+    public float retargetMargin = 2;
 
     protected override void Update() {
         base.Update();
@@ -39,14 +44,34 @@
         if (GameManager.IsHost && targetHero == null) {
             targetHero = HeroController.GetClosestHero(transform.position);
             if (targetHero != null) {
-                GetComponent<AIFollow>().target = targetHero.transform;
+                FollowTarget();
                 RPCController.CallMethodOnOthers<Guid, Vector3>(SyncMonster, targetHero.GUID, transform.position);
             }
         } else if (targetHero != null && Player.localPlayer.hero == targetHero) {
-            // The targeted machine re-picks the closest hero on each think and tells the others.
-            targetHero = HeroController.GetClosestHero(transform.position);
+            // The targeted machine hands the Stinq to a clearly closer hero, follows that hero
+            // itself, and tells the others on each think.
+            RetargetIfCloser();
             RPCController.CallMethodOnOthers<Guid, Vector3>(SyncMonster, targetHero.GUID, transform.position);
         }
+    }
+
+    // Switches to the closest hero only when it is more than retargetMargin units nearer than
+    // the current target.
+    void RetargetIfCloser() {
+        var closest = HeroController.GetClosestHero(transform.position);
+        if (closest == null || closest == targetHero) { return; }
+
+        float currentDistance = Vector3.Distance(transform.position, targetHero.transform.position);
+        float closestDistance = Vector3.Distance(transform.position, closest.transform.position);
+        if (closestDistance + retargetMargin < currentDistance) {
+            targetHero = closest;
+            FollowTarget();
+        }
+    }
+
+    // Points AIFollow at the current target, or at nothing when there is none.
+    void FollowTarget() {
+        GetComponent<AIFollow>().target = targetHero != null ? targetHero.transform : null;
     }
 
     public override bool TakeDamage(float damage, Vector3 knockBack) {
@@ -55,9 +80,10 @@
 
     [Replicable]
     void SyncMonster(Guid targetHeroGuid, Vector3 pos) {
-        // Adopts the sender's target and snaps to its position.
+        // Adopts the sender's target and snaps to its position. A hero this machine no longer
+        // knows leaves the Stinq without a target, so the host picks a new one on its next think.
         targetHero = HeroController.GetHero(targetHeroGuid);
-        GetComponent<AIFollow>().target = targetHero.transform;
+        FollowTarget();
         transform.position = pos;
     }
 
